Baking a tweak to LOD stores a tweak even when the difference between the target and current vertex positions is not a finite number, and that bad value then feeds the following levels. Such differences should be left out of the table, with ordinary tweaks baked as today.

For each subdivided vertex, the bake computes target minus current and skips the result only when its squared length is below 1e-24. That check exists to keep near-zero tweaks out of the table, but it is also the only filter. If either position has a NaN coordinate, the squared length is NaN, and NaN compared with anything using less-than is false. The continue is therefore not taken, and the broken difference is treated as a real tweak. The same happens with an infinite coordinate, since infinity is not below the threshold either.

The harm goes beyond one vertex. Tweaks added at one level feed into the next level's subdivision because the same table is passed back in, so one bad value at level 1 can probably spread to its neighbours at later levels. I would rather drop that single tweak than abort the bake: the vertex then keeps the position subdivision gives it, and the rest of the shape still bakes. Reversing the comparison alone would catch NaN but let infinity through, so I test for both explicitly. The decision goes into a small private helper, where the threshold and the finite check sit together and the loop asks a single question.

Take a difference of length 0.1: its squared length is about 0.01, so it is kept both now and afterwards. A zero difference is skipped in both cases. A difference with a NaN component gives NaN, which passes the present check and gets stored; under the new rule it is skipped. A squared length of exactly 1e-24 is still kept, because the helper accepts values at or above the limit. A finite but enormous difference whose square overflows to infinity is now skipped too, which is acceptable for a length no sensible model reaches.

A test should pin down that a non-finite target position adds no tweak for that vertex while finite neighbours still receive theirs, and that the threshold behaves as before on both sides. This does not repair a current position that is already non-finite; it only avoids storing a further bad value for it.

@@ -190,10 +190,9 @@
                 // The tweak is target minus current, so adding it moves this level onto the baked
                 // shape; e.g. target 1.0 against current 0.9 gives a tweak of 0.1.
                 IwVector3d tweak = subdividedSSVert.m_point - subdividedNewSSVert.m_point;
-                // Differences under 1e-12 in length, since 1e-24 is compared with the squared
-                // length, are skipped to keep the table from filling with near-zero tweaks.
-                if (tweak.LengthSquared() < 1e-24)
-                    continue;// do not add a tweak, gets too big
+                // Near-zero and non-finite differences are not stored.
+                if (!IsStorableTweak(tweak))
+                    continue;
 
                 // Tweaks added at one level feed into the next level's subdivision, since the same
                 // table is passed back in.
@@ -211,6 +210,23 @@
         SubDExec.m_levelOfDetailTweakTable = tweakTable;
 
         return new GeomCommandExecutionResult(GeomOperationTypes.Geometry | GeomOperationTypes.Topology | GeomOperationTypes.Geometry | GeomOperationTypes.Geometry | GeomOperationTypes.Geometry);
+    }
+
+    /// <summary>
+    /// Determines whether a tweak should be stored in the LOD table.
+    /// </summary>
+    /// <param name="tweak">The target position minus the current position.</param>
+    /// <returns><c>true</c> if the tweak is finite and not near zero; otherwise, <c>false</c>.</returns>
+    private static bool IsStorableTweak(IwVector3d tweak) {
+        double lengthSquared = tweak.LengthSquared();
+        // A NaN or infinite tweak would spread to the neighbouring vertices at the next levels.
+        if (double.IsNaN(lengthSquared) || double.IsInfinity(lengthSquared)) {
+            return false;
+        }
+
+        // Differences under 1e-12 in length, since 1e-24 is compared with the squared
+        // length, are left out to keep the table from getting too big.
+        return lengthSquared >= 1e-24;
     }
 
     /// <summary>
